There is no direct way to ask how far one MDM request has got. A caller can fetch its meter requests by id, but must then work out from the request time, response time and failed-to-build mark which are waiting, busy or complete, repeating rules the queue already applies internally. We want the queue to report, for a given request id, how many of its meter requests are in each state, how many could not be built, and whether all are finished. An unknown id must not look finished. Existing queries must return what they return today.

The store knows everything needed to say how far an MDM request has got, but it never says it in one answer. Selecting by MdmRequestId gives back a plain list of MeterRequest objects, and the reader has to interpret RequestMeterDateTime, ResponseMeterDateTime and FailedToBuild alone. The header describes three states, waiting, busy and complete, yet that vocabulary exists only in comments and in conditions written out inside individual queries.

Two of those conditions matter here. NextRequestToSend spells out waiting as no request time, no response time and not FailedToBuild. GetCompleteMeterRequest spells out complete as a response time or FailedToBuild. A caller who wants progress has to copy both, and the easy mistake is to forget FailedToBuild: a request that could not be built has no times at all, so it looks as if it is still waiting, and the whole MDM request seems never to end.

So I add GetRequestProgress, which takes the request id and returns a small MeterRequestProgress object with Waiting, Busy, Complete and FailedToBuild counts, plus Total and IsFinished derived from them. FailedToBuild is a share of Complete rather than a fourth state, because GetCompleteMeterRequest already treats such a request as complete. Total therefore adds only Waiting, Busy and Complete, and nothing is counted twice.

I do not want a third copy of the rules inside the new method. I lift the two conditions into private static IsWaiting and IsComplete, and let NextRequestToSend and GetCompleteMeterRequest call them. The conditions are the same terms in the same order, so both queries select the same requests as before. NextRequestToSend still filters by meter name first and still orders by TurnId, which matters because the code that builds requests gives high priority ones a TurnId of -1 and relies on the lowest turn going out first.

A simpler-looking route would be to intersect GetCompleteMeterRequest with the id and compare the number with the size of the list from GetMeterRequestsByRequestId. That takes the lock twice, so a request pushed in between could appear in one number and not in the other, and it says nothing about waiting against busy. Counting over a single copied list avoids both problems. GetMeterRequestsByRequestId already produces that copy, so the new method starts from it.

The copy fixes which requests are counted, not their fields. ReturnRequestToQueue clears RequestMeterDateTime after its delay and SetMeterResponseDatetime sets the response time, and neither takes the list lock in those lines. Holding the lock while counting would not make the fields stand still, so I do not pretend that it does. What I can guarantee is that every request in the copy lands in exactly one of the three counts.

That makes the order of the tests important. If I asked complete, then busy, and called the remainder waiting, a response arriving between the first two tests would fail both and be reported as waiting, which is plainly wrong for a request that has just been answered. Asking complete, then waiting, and calling the remainder busy turns the same moment into busy, which was true an instant earlier. The next call reports it as complete. I put a short comment there, since the order otherwise looks arbitrary.

Take an id with four requests. The first has no times and is not FailedToBuild; the second has a request time of 10:00 and no response; the third was sent at 10:00 and answered at 10:01; the fourth has no times but is FailedToBuild. Today the lookup by id returns those four objects and leaves the sorting to the caller. With the new method the result is Waiting 1, Busy 1, Complete 2, FailedToBuild 1, Total 4, and IsFinished is false. Once the first two are answered, Complete becomes 4 and IsFinished is true.

An id that matches nothing gives an empty list, so every count is 0. A bare comparison of Complete with Total would then say 0 equals 0 and report a request nobody has pushed as finished. IsFinished therefore also demands that Total is above 0. For the same reason the answer covers only what is in the store at the time: if requests for one id are pushed in several steps, IsFinished can be true early and false again later. Whether any code pushes them that way still has to be checked before someone acts on it.

A request waiting out its retry delay deserves a thought. Until the delay in ReturnRequestToQueue ends, its request time is normally still set, so it counts as busy, and it moves to waiting when the time is cleared. That agrees with the header, which says the method moves a busy request back to waiting after a delay, so I do not invent a separate retry count. There is also the odd combination of a request time together with FailedToBuild. Because complete is tested first, it counts as complete, just as GetCompleteMeterRequest selects it.

The result type is immutable from outside: its values come in through the constructor and the setters are private. It is a count taken at one moment, and a caller who keeps it should not expect it to follow the queue. I place it in the same namespace beside the manager, as it has no other purpose. The header comment gains a mention of the new question the store answers; its description of the states still holds.

A test should pin the four-request example with its exact counts, the all-zero unfinished answer for an unknown id, and an id whose requests are all FailedToBuild, which must come out finished. It should add a request under another id to show that it is left out. It is also worth checking that NextRequestToSend still picks the lowest TurnId among waiting requests and skips a FailedToBuild one, since its condition now lives in IsWaiting. As the manager is one shared instance, each test should use fresh ids and meter names.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide store of meter requests and answers queries about it: which request a
- * meter should send next, which turn number to assign, and which requests or readings are
- * finished. Every method that touches MeterRequests locks the list object itself and queries a
+ * meter should send next, which turn number to assign, which requests or readings are finished,
+ * and how far the requests of one MdmRequestId have got. Every method that touches
+ * MeterRequests locks the list object itself and queries a
  * ToList copy taken inside that lock. A request moves through three states: waiting (no request or
  * response time), busy (request time set, no response time), and complete (response time set, or
  * FailedToBuild). ReturnRequestToQueue moves a busy request back to waiting after a delay.
@@ -17,6 +18,28 @@
 namespace DALRETEC.Atomic.Core.Queues.Meters
 {
     /// <summary>
+    /// Counts, taken at one moment, of the meter requests that share one MdmRequestId
+    /// </summary>
+    public sealed class MeterRequestProgress
+    {
+        public MeterRequestProgress(int waiting, int busy, int complete, int failedToBuild)
+        {
+            Waiting = waiting;
+            Busy = busy;
+            Complete = complete;
+            FailedToBuild = failedToBuild;
+        }
+        public int Waiting { get; private set; }
+        public int Busy { get; private set; }
+        public int Complete { get; private set; }
+        // These requests are already included in Complete.
+        public int FailedToBuild { get; private set; }
+        public int Total { get { return Waiting + Busy + Complete; } }
+        // False when there are no requests at all, so an unknown Id never looks finished.
+        public bool IsFinished { get { return Total > 0 && Complete == Total; } }
+    }
+
+    /// <summary>
     /// All Meters Request bags for Concentrators
     /// </summary>
     public sealed class MeterRequestManager
@@ -132,7 +155,7 @@
             {
                 // Picks the waiting request with the lowest TurnId for this meter, skipping any
                 // that FailedToBuild. Returns null when there is none.
-                return (this.MeterRequests.ToList()).Where(p => p.MeterName == metername && p.RequestMeterDateTime == null && p.ResponseMeterDateTime == null && !p.FailedToBuild).OrderBy(p => p.TurnId).FirstOrDefault();
+                return (this.MeterRequests.ToList()).Where(p => p.MeterName == metername && IsWaiting(p)).OrderBy(p => p.TurnId).FirstOrDefault();
             }
         }
         /// <summary>
@@ -145,9 +168,7 @@
             {
                 lock (Instance.MeterRequests)
                 {
-                    // A request counts as complete once its meter answered or once it could not be
-                    // built.
-                    return MeterRequests.ToList().Where(p => p.ResponseMeterDateTime != null || p.FailedToBuild).ToList();
+                    return MeterRequests.ToList().Where(p => IsComplete(p)).ToList();
 
                 }
             }
@@ -187,6 +208,37 @@
                 return MeterRequests.ToList().Where(p => p.MdmRequestId == requestId).ToList();
             }
         }
+        /// <summary>
+        /// Count the meter requests of one request Id [GUID] by state
+        /// </summary>
+        /// <param name="requestId">Input Object's GUID</param>
+        /// <returns>[MeterRequestProgress]-all counts are 0 for an unknown Id</returns>
+        public MeterRequestProgress GetRequestProgress(Guid requestId)
+        {
+            int waiting = 0, busy = 0, complete = 0, failedToBuild = 0;
+            foreach (MeterRequest req in GetMeterRequestsByRequestId(requestId))
+            {
+                // Request fields can change during the count. Busy is the remainder, so a response
+                // that arrives between the two checks is never reported as waiting.
+                if (IsComplete(req))
+                {
+                    complete++;
+                    if (req.FailedToBuild)
+                    {
+                        failedToBuild++;
+                    }
+                }
+                else if (IsWaiting(req))
+                {
+                    waiting++;
+                }
+                else
+                {
+                    busy++;
+                }
+            }
+            return new MeterRequestProgress(waiting, busy, complete, failedToBuild);
+        }
         private bool IsMeterBusy(string metername)
         {
             lock (Instance.MeterRequests)
@@ -209,6 +261,15 @@
             await Task.Delay(ConfigurableConsts.MeterHasErrorRetryTimeSpan);
             nextRequest.RequestMeterDateTime = null;
         }
+        private static bool IsWaiting(MeterRequest request)
+        {
+            return request.RequestMeterDateTime == null && request.ResponseMeterDateTime == null && !request.FailedToBuild;
+        }
+        private static bool IsComplete(MeterRequest request)
+        {
+            // A request counts as complete once its meter answered or once it could not be built.
+            return request.ResponseMeterDateTime != null || request.FailedToBuild;
+        }
         public static void SetMeterResponseDatetime(MeterRequest nextRequest)
         {
             // Setting this marks the request complete for GetCompleteMeterRequest and ends its
